The in-process ad tests write to shared statics of the game's classes: the ad times and tick count, the bonus fuel and fuel consumption settings, the two car flags and the last ad name. They do not put these back as they were. A later test in the same process then starts from whatever the last one left, so its result can depend on run order, and a failed assert can leave even more behind. Each of these tests should leave those values exactly as it found them, pass or fail, and that promise should itself be checked.

The in-process tests here share one process with everything else that runs in it, and they work by writing static members of the game's classes. That is fine as long as each test cleans up after itself. Reading the cleanup code, I find that it covers only part of what is written, in two different ways, and one of the comments promises more than the code delivers.

The first case is the remote settings rule test. Its finally block empties the served dictionary, copies the saved pairs back and calls Update. That restores the dictionary, but not the statics derived from it. The comment above the class states the rule that matters: a key not served keeps its value. So if the saved dictionary is empty, Update has nothing to apply, and the figures the row produced simply stay.

The second case is the timing tests. The summary on Dispose says it puts back the statics the setup changed, but the body only sets isTest and agressiveAdIsEnabled to false, sets the speed to zero and destroys the root. The ad settings, the car flags and the ad name are not mentioned there at all.

The theory about what holds an ad back tries to make up for this by writing the car flags itself on its last lines. There are two weaknesses in that. The lines come after an assert, so a failure skips them. They also write fixed values, carIsEmpty true and carIsBlock false, which is not the same as the values the flags had before the test.

A few values make it concrete. Suppose the ad time, minimum and tick count stand at 41, 17 and 7, with nothing saved in the dictionary, and the rule row serving 5, 3 and 2 runs. That row expects 90, 0 and 2, and under the present finally block those three remain afterwards. With the new lines the statics are read before the try and written back after Update, so 41, 17 and 7 return.

The flags behave the same way. If carIsEmpty is false and carIsBlock is true before the hold theory runs, the present closing lines leave true and false, the exact opposite. The ad name ends up empty, since the assert just above those lines requires string.Empty, even if it was "before" when the test began. With the snapshot in place, all three come back as they were.

I want one small type that owns this, AdStatics, which reads the values when it is made and writes them back on Dispose. The alternative the code suggests is to extend each cleanup by hand with more constants. That repeats the flaw of the closing lines in the theory: a constant is a guess about the earlier value, and two lists of constants drift apart. A snapshot needs no guess, and both test classes can share it.

I access the settings, carIsBlock and adName directly, since they are already reachable from test code, and only carIsEmpty goes through reflection, as it does in the theory today. Wrapping it in a static property on AdStatics keeps the field name and the cast in one spot, and the new checks can then read and set it like the other flag. I see no gain in a general reflection helper that takes type and member names as strings, because a renamed setting would then fail at run time and not at compile time.

Order matters in both cleanups. In the rule test the snapshot has to be written after Update, because Update may apply served values from the restored dictionary, and the values actually present before the test should win. I keep that Update call, since the handler probably covers more settings than the ones I remember. In Dispose the snapshot goes last, after the root is destroyed, so nothing a component does on its way out can overwrite it.

In the timing class the snapshot is a field with an initializer, which runs before the constructor body and therefore before the setup writes anything. xUnit makes a new instance for each test and disposes it afterwards, as the summary there says, so each test gets its own snapshot. Because Dispose also runs after a failed assert, the fixed assignments at the end of the hold theory have no job left, and a comment saying who cleans up is enough.

I leave the three resets already in Dispose alone. Turning the aggressive ad off is deliberate, so that later tests get no ads from this one, and I have no reason to alter what isTest and the speed end up as. The snapshot is only about the values nobody restores today, and the summary should say both things plainly so that it matches the body.

The promise needs checks of its own, otherwise the next static added to a setup slips through again. The check first writes marks that differ from what the tests leave: 41, 17 and 7 for the ad figures, true for both switches, 123 for the fuel consumption, a car that is not empty and is blocked, and "before" as the ad name. It then runs one of the existing tests and asserts that every mark is still there. An outer AdStatics undoes the marks as well, even if an assert fails.

For the timing side I run the hold theory with "client" and with "blocked", each followed by Dispose, since those two rows set a car flag themselves. For the rule side I use the row that serves 5, 3 and 2, and also the row that serves nothing. The latter matters because with no served keys the handler has no new figures to apply, so whatever remains is purely what the test body wrote. Both calls use argument values and expectations that are plain in the checks.

One thing still has to be checked: whether some other in-process test has quietly come to rely on the leftovers, for example on carIsEmpty being true after the hold theory. Such a test would now see the earlier value. If there is one, it should set what it needs itself, as its present success depends on order. The snapshot also assumes these tests do not run in parallel with others that touch the same statics, which is probably already so, because they write them freely today.

@@ -172,6 +172,95 @@
     }
 }
 
+// The statics of the game's classes that the in-process tests below write: the remote settings, the
+// car flags and the ad name. They are read when this is made and written back by Dispose, so a test
+// that holds one leaves them as it found them, whether it passes or fails.
+class AdStatics : IDisposable
+{
+    static readonly FieldInfo carIsEmpty = typeof(City2017GameplayMenager).GetField("carIsEmpty", BindingFlags.NonPublic | BindingFlags.Static);
+    readonly Action restore;
+
+    /// <summary>
+    /// The private static carIsEmpty flag of City2017GameplayMenager.
+    /// </summary>
+    public static bool CarIsEmpty
+    {
+        get => (bool)carIsEmpty.GetValue(null);
+        set => carIsEmpty.SetValue(null, value);
+    }
+
+    public AdStatics()
+    {
+        var adTimes = (City2017RemoteSettings.AggressiveAdTime, City2017RemoteSettings.AggressiveAdMinTime, City2017RemoteSettings.AggressiveAdTickCounter);
+        var settings = (City2017RemoteSettings.AggressiveAdImportScreenService, City2017RemoteSettings.ShowBonusFuel, City2017RemoteSettings.FuelConsumption);
+        var car = (CarIsEmpty, City2017GameplayMenager.carIsBlock);
+        string adName = City2017ADS.adName;
+        restore = () =>
+        {
+            (City2017RemoteSettings.AggressiveAdTime, City2017RemoteSettings.AggressiveAdMinTime, City2017RemoteSettings.AggressiveAdTickCounter) = adTimes;
+            (City2017RemoteSettings.AggressiveAdImportScreenService, City2017RemoteSettings.ShowBonusFuel, City2017RemoteSettings.FuelConsumption) = settings;
+            (CarIsEmpty, City2017GameplayMenager.carIsBlock) = car;
+            City2017ADS.adName = adName;
+        };
+    }
+
+    public void Dispose() => restore();
+}
+
+// The in-process tests below must not pass their statics on to the test that runs next. Each case
+// runs one of them between marks that differ from everything it writes.
+public class AdStaticsTests
+{
+    [Theory]
+    [InlineData("client")]
+    [InlineData("blocked")]
+    public void ATimingTestLeavesTheStaticsAsItFoundThem(string hold)
+    {
+        AssertLeavesTheStatics(() =>
+        {
+            using (AdManagerTimingTests tests = new AdManagerTimingTests())
+            {
+                tests.NoAdWhileTheHudIsHiddenAClientRidesTheCarIsBlockedOrItGoesOver110(hold);
+            }
+        });
+    }
+
+    [Fact]
+    public void ARemoteSettingsRowLeavesTheStaticsAsItFoundThem()
+    {
+        // One row whose served values are replaced by the range rules, and the row that serves
+        // nothing.
+        RemoteSettingsRuleTests tests = new RemoteSettingsRuleTests();
+        AssertLeavesTheStatics(() => tests.AdTimesAndTickCounterKeepTheirRanges(5f, 3f, 2f, 90f, 0f, 2f));
+        AssertLeavesTheStatics(() => tests.AdTimesAndTickCounterKeepTheirRanges(null, null, null, 270f, 150f, 2f));
+    }
+
+    /// <summary>
+    /// Marks every static that AdStatics remembers, runs the test and checks that each mark is
+    /// still there. The outer AdStatics takes the marks away again.
+    /// </summary>
+    static void AssertLeavesTheStatics(Action test)
+    {
+        using (new AdStatics())
+        {
+            (City2017RemoteSettings.AggressiveAdTime, City2017RemoteSettings.AggressiveAdMinTime, City2017RemoteSettings.AggressiveAdTickCounter) = (41f, 17f, 7f);
+            (City2017RemoteSettings.AggressiveAdImportScreenService, City2017RemoteSettings.ShowBonusFuel, City2017RemoteSettings.FuelConsumption) = (true, true, 123f);
+            (AdStatics.CarIsEmpty, City2017GameplayMenager.carIsBlock) = (false, true);
+            City2017ADS.adName = "before";
+
+            test();
+
+            Assert.Equal((41f, 17f, 7f), (City2017RemoteSettings.AggressiveAdTime, City2017RemoteSettings.AggressiveAdMinTime, City2017RemoteSettings.AggressiveAdTickCounter));
+            Assert.True(City2017RemoteSettings.AggressiveAdImportScreenService);
+            Assert.True(City2017RemoteSettings.ShowBonusFuel);
+            Assert.Equal(123f, City2017RemoteSettings.FuelConsumption);
+            Assert.False(AdStatics.CarIsEmpty);
+            Assert.True(City2017GameplayMenager.carIsBlock);
+            Assert.Equal("before", City2017ADS.adName);
+        }
+    }
+}
+
 // City2017RemoteSettings' range rules on the served values; a key not served keeps its value.
 public class RemoteSettingsRuleTests
 {
@@ -194,6 +283,7 @@
     {
         var values = (System.Collections.Generic.Dictionary<string, string>)typeof(RemoteSettings).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         var saved = new System.Collections.Generic.Dictionary<string, string>(values);
+        AdStatics statics = new AdStatics();
         try
         {
             // Emptying it first makes the null row a case with no served keys at all.
@@ -224,6 +314,9 @@
                 values[pair.Key] = pair.Value;
             }
             Update();
+            // Update leaves a setting whose key is not served as the row made it, so the values
+            // from before the test are written back last.
+            statics.Dispose();
         }
     }
 
@@ -244,6 +337,8 @@
     const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
     readonly GameObject root = SceneKit.Obj("AdManagerTimingTests");
     readonly GameObject hud;
+    // Made before the constructor's body runs, so it holds the values from before the setup.
+    readonly AdStatics statics = new AdStatics();
 
     /// <summary>
     /// xUnit builds a new instance for each test and disposes it afterwards, so every test starts
@@ -275,8 +370,9 @@
     }
 
     /// <summary>
-    /// Puts back the statics the setup changed and turns the aggressive ad off, so tests run later
-    /// in the process get no ads from this one.
+    /// Turns the editor ad path and the aggressive ad off and stops the car, so tests run later in
+    /// the process get no ads from this one. The remote settings, the car flags and the ad name go
+    /// back to what they were before the setup, once the root is gone and can no longer write them.
     /// </summary>
     public void Dispose()
     {
@@ -284,6 +380,7 @@
         typeof(City2017AdManager).GetField("agressiveAdIsEnabled", Static).SetValue(null, false);
         SetSpeed(0f);
         UnityEngine.Object.DestroyImmediate(root);
+        statics.Dispose();
     }
 
     /// <summary>
@@ -353,10 +450,8 @@
 
         PlayerLoop.Run(25f);
         Assert.Equal(string.Empty, City2017ADS.adName);
-        // Puts the car flags back at once; Dispose resets the speed and destroys the hud with the
-        // root.
-        typeof(City2017GameplayMenager).GetField("carIsEmpty", Static).SetValue(null, true);
-        City2017GameplayMenager.carIsBlock = false;
+        // Dispose puts the car flags back, resets the speed and destroys the hud with the root,
+        // also when the assert above fails.
     }
 }
 
